An aimed-down swift strike (Down + Z) only dips for its first frame. On every later strike frame the vertical speed is zeroed, so the "down" strike barely differs from a level dash. We want an inspector option that makes an aimed-down strike keep diving for its whole duration. With the option off, the current behaviour must stay exactly as it is.

Today `SwiftStrike` sets the horizontal velocity to 100 or -100 depending on facing. When `AimedDown` is true it also sets the vertical velocity to `-DownForce`, a local fixed at 50. On every frame while `ActivatedSwiftStrike` is set, `SwiftStrikeChecker` sets `gravityScale` to 0 and overwrites `TheRB.velocity` with a y of 0. The checker runs before `SkillControls` in `Update`. That is why the file's own comment says an aimed-down strike "only sets the first frame". Probably only the physics step right after the key press sees the -50. For the rest of the 0.1 s strike, the dash is level. The player has no way to get a real diving strike, which would suit reaching enemies below.

I don't want to change the default feel, so this becomes an opt-in public bool, `HoldDownwardStrike`, defaulting to false, so it shows in the inspector. The strike also has to remember whether it was aimed down, because `AimedDown` is only a parameter of `SwiftStrike`. I store it in a private `SwiftStrikeAimedDown` field when the strike starts and clear it where `ActivatedSwiftStrike` is cleared. The 50 moves into a private field, `SwiftStrikeDownForce`. The initial push and the held dive then share one value, and they can't drift apart. The local `DownForce` stays, now initialised from that field, so the existing aimed-down branch reads the same as before.

The code hints at another approach: skip the y reset entirely for aimed-down strikes. But gravity is still 0 during the strike, and the initial velocity could be changed by collisions. Writing -50 on every strike frame is more predictable, and it mirrors how the level dash is held by writing 0 every frame. At the end of the strike, the existing code sets x to 0 and keeps y. With the option on, the player leaves the dive still moving down at 50, and gravity probably takes over again once movement is re-enabled. That seems the natural way out of a dive.

Some cases need care. The flag must be reset when the strike ends. Otherwise a later level strike would dive if `ActivatedSwiftStrike` were set by some other route. A normal Z strike always writes `SwiftStrikeAimedDown = false`, so a stale value can't leak into it anyway. With the option off, the checker takes the else branch and writes y = 0 exactly as now. The damage-collider and ghost-trail logic is untouched.

Take a Down + Z strike while facing right. Today the velocity becomes (100, -50) in the start frame, (100, 0) on every following strike frame, and (0, 0) at the end. With `HoldDownwardStrike` on, it stays (100, -50) on each strike frame and ends at (0, -50). A plain Z strike gives (100, 0) on every following strike frame and (0, 0) at the end under both settings. A test should cover three things. With the option off, an aimed-down strike's y velocity is 0 on the second strike frame. With it on, y is -50 on that frame. After the strike ends, a following non-aimed strike keeps y at 0.

@@ -21,6 +21,9 @@
 	private float SSCDTimer;
 	private bool CanUseSwiftStrike = true;
 	private int DashRequire = 15;
+	private float SwiftStrikeDownForce = 50f; //The downward aiming force
+	private bool SwiftStrikeAimedDown = false; //If the current swift strike was aimed down
+	public bool HoldDownwardStrike = false; //If true, an aimed-down strike keeps diving for its whole duration
 
 	//Effect
 	private bool disableDamageCol = false;
@@ -170,7 +173,8 @@
 			CanUseSwiftStrike = false; //To ensure player cant spam swift strike
 
 			float StrikeForce = 100; //The force push of the swift strike
-			float DownForce = 50; //The downward aiming force
+			float DownForce = SwiftStrikeDownForce; //The downward aiming force
+			SwiftStrikeAimedDown = AimedDown; //Remember the aim for the following strike frames
 
 			TheObject.GetComponent<PlayerMovement> ().enabled = false; //Deactivate player movement
 
@@ -214,10 +218,17 @@
 
 		if (ActivatedSwiftStrike)
 		{
-			// No gravity and no vertical speed each strike frame keep the dash level, unless aimed
-			// down, which only sets the first frame.
+			// No gravity and no vertical speed each strike frame keep the dash level. Aimed down
+			// only sets the first frame, unless HoldDownwardStrike keeps the dive every frame.
 			TheRB.gravityScale = 0;
-			TheRB.velocity = new Vector2 (TheRB.velocity.x, 0);
+			if (HoldDownwardStrike && SwiftStrikeAimedDown)
+			{
+				TheRB.velocity = new Vector2 (TheRB.velocity.x, -SwiftStrikeDownForce);
+			}
+			else
+			{
+				TheRB.velocity = new Vector2 (TheRB.velocity.x, 0);
+			}
 			disableDamageCol = true;
 
 			// One ghost trail object is made per frame, so the trail gets denser at high frame
@@ -233,6 +244,7 @@
 				TheObject.GetComponent<PlayerMovement> ().enabled = true;
 				TheRB.velocity = new Vector2 (0, TheRB.velocity.y);
 				ActivatedSwiftStrike = false;
+				SwiftStrikeAimedDown = false;
 				usingSkill = false;
 			}
 		}
